Templates can only be created or updated by handing `NewAsync` and `PutAsync` a raw `JsonElement`. Every caller has to hand-build JSON that matches the template record, with no help from the compiler. Reads, by contrast, already come back as a typed `RpcTemplate`.

I'd like a typed way to create and update templates that covers only the fields a caller may set. The id for an update should be given explicitly. Server-owned data such as the lock should not be sent at all.

The existing `JsonElement` methods must keep working unchanged for current callers.

Today the client is lopsided. Reads are strongly typed. `GetAsync`, `GetDefaultAsync` and `GetCompleteListAsync` return `RpcTemplate`, and `GetListAsync` returns `RpcTemplateItem`. The two writes are different: `NewAsync` and `PutAsync` accept a `System.Text.Json.JsonElement` and forward it untouched as the `template` member. The header comment states this plainly: New and Put send a raw `JsonElement` instead of an `RpcTemplate`.

That leaves building the element to every caller. A caller wanting a template named "Letter" with font size 11 has to write JSON text or a `JsonObject`, parse it, and get each member name exactly right by hand. A typo in a member name, or a string where a number belongs, is only found at the server.

The obvious shortcut is to let `NewAsync` and `PutAsync` take an `RpcTemplate`. I don't want that. `RpcTemplate` carries `ID` and `LockData`, which belong to the server.

For New, an id makes no sense at all. For Put, passing a whole fetched record would echo the lock data back as if the client could set it.

There is also the null behaviour. Per the `RpcTemplateOptions` doc comment, null members of an object handed to the caller are still present in the sent object. So an `RpcTemplate` would always send `ID: null` and `LockData: null` on create, whether anyone meant it or not.

So I'll add a separate write model, `RpcTemplateDraft`. It holds only the settable fields: `Groups`, `Kinds`, `Name`, `FontName`, `FontSize` and `ParagraphSize`. It uses the same types as on `RpcTemplate` and reuses `RpcTemplateGroup` for the groups. It is a sealed class with init-only properties, like the other records in the file.

For the wire shape, I want the draft's members to reach the server the way `RpcTemplate` reads them, which means the same member names. I'll build that shape explicitly in one private helper, using anonymous objects whose members carry the `RpcTemplate` property names.

The helper returns an object without an `ID` member when no id is given, for New. It returns one with `ID` first when an id is given, for Put. The member order follows `RpcTemplate`: `ID`, `Groups`, `Kinds`, `Name`, `FontName`, `FontSize`, `ParagraphSize`.

Serializing the draft class directly would silently include any future draft property, whether or not the server accepts it. The explicit helper keeps the payload shape written out in one place.

The helper's result then goes through `caller.CallAsync` inside `new { template }`, exactly as the `JsonElement` does today. So the naming and null handling are whatever the caller already applies to objects such as `RpcTemplateOptions`. I'm probably right that the caller serializes plain objects and `JsonElement` values with the same serializer. That still has to be checked against the transport.

The new entry points are overloads. `NewAsync(RpcTemplateDraft, CancellationToken)` keeps the `long?` result of the raw `NewAsync`. `PutAsync(long id, RpcTemplateDraft, CancellationToken)` keeps the `object?` result of the raw `PutAsync`.

Taking the id as its own required `long` parameter mirrors `GetAsync`, `LockAsync` and `DeleteAsync`, which all take `long id`. It also makes it impossible to call Put without saying which template is meant.

The raw overloads stay exactly as they are. The template name resolver only calls `GetListAsync`, so it is unaffected. Any code passing a `JsonElement` still binds to the original methods. `JsonElement` is a struct and `RpcTemplateDraft` is a class, so a call with an element or with a draft never becomes ambiguous.

A worked example makes the difference concrete. With a draft where `Name` is "Letter" and `FontSize` is 11, the typed `NewAsync` calls "RpcTemplates_New" with a `template` member holding `Groups` null, `Kinds` null, `Name` "Letter", `FontName` null, `FontSize` 11 and `ParagraphSize` null, and no `ID` member at all. Under the present code, the same result needs a hand-built element that the client never checks.

For Put, `PutAsync(42, draft)` sends the same members with `ID` 42 in front, under "RpcTemplates_Put". The raw `PutAsync` sends whatever element it is given, exactly as before.

One consequence needs documenting. Because null members are still sent, a draft is a full replacement of the settable fields, not a patch. Leaving `FontName` null in a Put sends `FontName` as null. It does not mean "leave unchanged".

I'll say so on the draft type rather than invent partial-update semantics the server may not have. Someone wanting to change one field should fetch with `GetAsync` and carry the other values across.

The comments must stay true. The header's sentence about New and Put sending only a raw `JsonElement` becomes false, so I'll rewrite it to describe both forms.

The doc on `NewAsync` about its result type still holds. I'll extend it to say it applies to both overloads, and give the raw `PutAsync` a short note that its element is sent as is. The existing doc on Lock, Unlock and Delete is untouched and still accurate.

Tests should pin down the payloads through a fake `IRpcCaller` that records the method name and argument object. They should check these things:
- The typed `NewAsync` uses "RpcTemplates_New" and its template carries no `ID` member.
- The typed `PutAsync` uses "RpcTemplates_Put" with `ID` equal to the given id.
- Null draft fields appear as null members.
- `Groups` entries pass through with their `GroupRef` and `DefaultKinds`.
- The raw overloads still forward the element unchanged.

@@ -2,8 +2,9 @@
  * Template records plus a client whose methods each forward one RpcTemplates_ call through
  * IRpcCaller. There are two result shapes. RpcTemplateItem is the short entry from GetList, with a
  * Default flag. RpcTemplate is the fuller record from Get, GetDefault and GetCompleteList, with
- * group defaults, font settings and lock data. New and Put send a raw JsonElement instead of an
- * RpcTemplate.
+ * group defaults, font settings and lock data. New and Put accept either a raw JsonElement, sent
+ * as is, or an RpcTemplateDraft, whose settable fields are sent under the member names that
+ * RpcTemplate reads; the server-owned ID and LockData are never taken from a draft.
  */
 using Greyhound.Mcp.GreyhoundLib.Shared;
 
@@ -33,6 +34,21 @@
     public int? FontSize { get; init; }
     public int? ParagraphSize { get; init; }
     public RpcLockData? LockData { get; init; }
+}
+
+/// <summary>
+/// The settable part of a template, for New and Put. It has no ID or LockData: New sends no id,
+/// and Put takes the id as its own argument. Like RpcTemplateOptions, fields left null are still
+/// sent as null members, so a draft replaces every settable field rather than patching some.
+/// </summary>
+public sealed class RpcTemplateDraft
+{
+    public IReadOnlyList<RpcTemplateGroup>? Groups { get; init; }
+    public int? Kinds { get; init; }
+    public string? Name { get; init; }
+    public string? FontName { get; init; }
+    public int? FontSize { get; init; }
+    public int? ParagraphSize { get; init; }
 }
 
 /// <summary>
@@ -84,7 +100,8 @@
             "RpcTemplates_Get", new { id }, cancellationToken);
 
     /// <summary>
-    /// The result is typed as a nullable long; the other writes are typed as object?.
+    /// The result is typed as a nullable long, for both overloads; the other writes are typed as
+    /// object?. This overload sends the element as is.
     /// </summary>
     public Task<RpcResponse<long?>> NewAsync(
         System.Text.Json.JsonElement template,
@@ -92,11 +109,40 @@
         caller.CallAsync<long?>(
             "RpcTemplates_New", new { template }, cancellationToken);
 
+    /// <summary>
+    /// Creates a template from a draft; the sent template has no ID member.
+    /// </summary>
+    public Task<RpcResponse<long?>> NewAsync(
+        RpcTemplateDraft draft,
+        CancellationToken cancellationToken = default)
+    {
+        var template = ToTemplatePayload(null, draft);
+        return caller.CallAsync<long?>(
+            "RpcTemplates_New", new { template }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the element as is.
+    /// </summary>
     public Task<RpcResponse<object?>> PutAsync(
         System.Text.Json.JsonElement template,
         CancellationToken cancellationToken = default) =>
         caller.CallAsync<object?>(
             "RpcTemplates_Put", new { template }, cancellationToken);
+
+    /// <summary>
+    /// Replaces the settable fields of template id with those of the draft; the id is sent as the
+    /// template's ID member.
+    /// </summary>
+    public Task<RpcResponse<object?>> PutAsync(
+        long id,
+        RpcTemplateDraft draft,
+        CancellationToken cancellationToken = default)
+    {
+        var template = ToTemplatePayload(id, draft);
+        return caller.CallAsync<object?>(
+            "RpcTemplates_Put", new { template }, cancellationToken);
+    }
 
     /// <summary>
     /// Lock, Unlock and Delete share one shape: only the required id is sent, as member id.
@@ -115,4 +161,33 @@
         long id, CancellationToken cancellationToken = default) =>
         caller.CallAsync<object?>(
             "RpcTemplates_Delete", new { id }, cancellationToken);
+
+    // Builds the template member from a draft with RpcTemplate's member names and order; ID is
+    // only present when an id is given.
+    private static object ToTemplatePayload(long? id, RpcTemplateDraft draft)
+    {
+        if (id is null)
+        {
+            return new
+            {
+                draft.Groups,
+                draft.Kinds,
+                draft.Name,
+                draft.FontName,
+                draft.FontSize,
+                draft.ParagraphSize,
+            };
+        }
+
+        return new
+        {
+            ID = id.Value,
+            draft.Groups,
+            draft.Kinds,
+            draft.Name,
+            draft.FontName,
+            draft.FontSize,
+            draft.ParagraphSize,
+        };
+    }
 }
